Two behaviours the game depends on have no tests. The splash is only checked on a fresh install, so nothing shows that reopening the game leaves an existing balance and progress alone. The results screen is only checked on an ordinary tournament win, where the top-prize panel stays hidden. Nothing covers the win that completes a tournament. Add cases for both, so a player's saved progress and the final reward are protected.

The splash test opens "Loading" on an empty store and waits 3 seconds. It then checks that the game reaches "Menu" with coin at 1000, liberataco1 at 2, and nivel1 and nivel2 at 1. Its name says it seeds a new install, but no test opens the splash a second time. If that seeding ran on every launch, a player with 40 coins would be reset to 1000 and lose their level, and the suite would still pass.

I considered putting values into the store before the first splash and checking that they survive. That relies on how the splash decides an install is new, and it may use a marker key other than coin. A more robust way is to run the splash once so it seeds the store, then set coin to 40 and nivel1 to 5, and open "Loading" again. After a second 3-second wait the scene should be "Menu" and coin and nivel1 should still read 40 and 5. liberataco1 should still read the seeded 2. This holds whatever marker the splash checks, as long as it is persisted like everything else.

The results test sets resultado 1, torneio 2, premio1 200, coin 100, vitorias2 1 and maxvitorias 3. After a second it expects vitorias2 at 2 and premiomaximo hidden. That covers the ordinary case. The case the test name points to, a tournament win, is probably the one where the count reaches maxvitorias, and only the hidden panel is checked. For the new case I start from the same setup but with vitorias2 at 2. One second after opening "vencedor", vitorias2 should be 3, equal to maxvitorias, and premiomaximo should be active. So the same scene gives premiomaximo false for a count going from 1 to 2, and true for a count going from 2 to 3 with maxvitorias 3.

I do not assert the coin total in the new win case. A completed tournament may well add a bonus on top of premio1, and pinning 300 would encode a guess. I also check premiomaximo only after the one-second wait, the same point where the existing test looks at it. The panel is probably decided when the payout runs, not when the scene opens, so checking it earlier could fail for the wrong reason.

Both cases use only helpers the suite already calls: Abrir, Set, Int, Achar, and Motor.Passar and Motor.cena. No production code changes. Each case sits right after the test it extends: the returning install after the splash test, and the completed tournament after the ordinary win. All existing assertions stay as they are.

@@ -20,6 +20,21 @@
 		Assert.Equal(2, Int("liberataco1"));
 		Assert.Equal(1, Int("nivel1"));
 		Assert.Equal(1, Int("nivel2"));
+	}
+
+	[Fact]
+	public void SplashLeavesAReturningInstallAlone ()
+	{
+		Abrir("Loading");
+		Motor.Passar(3f);
+		Set("coin", 40);
+		Set("nivel1", 5);
+		Abrir("Loading");
+		Motor.Passar(3f);
+		Assert.Equal("Menu", Motor.cena);
+		Assert.Equal(40, Int("coin"));
+		Assert.Equal(5, Int("nivel1"));
+		Assert.Equal(2, Int("liberataco1"));
 	}
 
 	[Fact]
@@ -242,6 +257,22 @@
 	}
 
 	[Fact]
+	public void LastTournamentWinShowsTheTopPrize ()
+	{
+		Set("resultado", 1);
+		Set("torneio", 2);
+		Set("premio1", 200);
+		Set("coin", 100);
+		Set("vitorias2", 2);
+		Set("maxvitorias", 3);
+		Abrir("vencedor");
+		premiados resultados = Achar<premiados>();
+		Motor.Passar(1f);
+		Assert.Equal(3, Int("vitorias2"));
+		Assert.True(resultados.premiomaximo.activeSelf);
+	}
+
+	[Fact]
 	public void ScoreOver100PaysTheBonus ()
 	{
 		Set("#13$7", 500);
